In the mole game, enemies and allies appear in their holes at full size from one frame to the next and vanish just as abruptly. The player gets no hint that an enemy is about to escape, or that an ally is nearly safe, so timing a tap is guesswork. Moles should visibly grow as they come up and shrink shortly before they go back down, whatever their stay time. They must stay tappable the whole time they are up, even while small, and how long they stay must not change.

At present a mole has two states only. ComeUp instantiates the prefab in a free hole and records in moles the time it goes back down; from then on nothing touches the object until that time has passed or the player taps it, and in both cases it is removed from moles and destroyed on the spot. So the deadline is known from the start, but the screen never shows it.

That matters because the whole game is about timing. An enemy with a tenth of a second left looks exactly like one that has just come up, and so does an ally that only needs to be left alone a little longer. The information is already in the value stored in moles, so the need is to turn it into something the player sees, without touching the rules.

I use the scale of the mole for this. Moving it in and out of the hole would look more literal, but it needs to know which way is out and how deep the hole is, and that depends on the models. Scaling only needs the prefab's own localScale as the full size. I take that from allyPrefab or enemyPrefab, chosen by the same StartsWith("Ally") test the file already uses to tell the two apart, so a prefab whose scale is not one keeps its proportions.

To show growth I also need to know when a mole came up, and moles only holds the end time. I could change its value type to something holding both times, but moles is protected and its meaning is documented, so I would rather leave it as it is and keep a second dictionary, comeUpTimes, next to it. The price is that both must be kept in step. Removal happens in two places, at the deadline and on a tap, so I put it in one method, GoDown, which forgets the mole in both dictionaries and destroys it. The sounds and whatever follows them stay where they are.

The size itself comes from two ratios: the time since the mole came up over riseTime, and the time left over sinkTime. The smaller one drives a Mathf.Lerp from minMoleSize to one. Lerp clamps its last argument, so in the middle of a stay, where both ratios exceed one, the mole is simply at full size. I choose 0.15 seconds for the rise and 0.3 for the sink, since the shrinking is the part that warns the player and needs to be long enough to react to.

Take a mole that comes up at time 10 with a stay of one second and a prefab scale of one. Today its scale is one at 10.06, still one at 10.9, and at 11 it is gone. With the new sizing, the rise ratio at 10.06 is 0.4, which gives 0.3 plus 0.7 times 0.4, so 0.58. At 10.9 there is 0.1 second left, the sink ratio is a third and the size is about 0.53. At 11 it goes down exactly as before, because the deadline comparison is the same.

Stay times come from the LD, and I should not assume they are longer than rise and sink together. With a stay of 0.3 seconds the two ratios meet 0.1 second after the mole comes up, both at about 0.67, and the size peaks near 0.77 before it falls again. Taking the minimum handles this without a special case: the mole never reaches full size, but it does not jump either.

The tap must keep working. The collider most likely sits on the scaled object, so the target shrinks with it; that is why the size never falls below 0.3 instead of going to zero. A mole is in moles for just as long as before, so a hit in its last moments still counts. The player will notice that these moments ask for a more precise tap, which I accept as part of the effect.

Order within PlayUpdate matters in two ways. The sizing runs after the loop that takes down expired moles, so an object on its way to being destroyed is not resized, even if several deadlines passed at once. It also runs after new moles have come up, so a fresh one already has its small size in the frame it is created and does not flash at full size first. If the prefabs carry an animation that drives their scale, it would compete with this; that still has to be checked in the editor.

A test should pin GetMoleSize at the moment of coming up, in the middle of a long stay, shortly before the deadline, and for a stay shorter than 0.45 seconds. It should also check that a tapped mole and an expired one both leave comeUpTimes as well as moles, and that a mole at its smallest size can still be hit.

@@ -6,7 +6,8 @@
 namespace Drarelin
 {
 	/// <summary>
-	/// The mole: enemies and allies come up in the holes for a while. A tapped enemy pays the
+	/// The mole: enemies and allies come up in the holes for a while. They grow as they come up
+	/// and shrink before they go back down, to show the time left. A tapped enemy pays the
 	/// LD's enemy reward (getPPC) and an ally that goes back down untapped pays its save reward;
 	/// every successNumForOneCombo of these raises the combo, up to comboMax. A tapped ally breaks
 	/// the combo; an enemy left alone is missed.
@@ -23,6 +24,23 @@
 		/// The moles that are up, with the time they go back down. Allies are named "Ally".
 		/// </summary>
 		protected Dictionary<GameObject, float> moles = new Dictionary<GameObject, float>();
+
+		/// <summary>
+		/// The time each of the moles came up.
+		/// </summary>
+		protected Dictionary<GameObject, float> comeUpTimes = new Dictionary<GameObject, float>();
+
+		/// <summary>
+		/// Seconds a mole takes to reach its full size, and to shrink before it goes back down.
+		/// </summary>
+		protected const float riseTime = 0.15f;
+		protected const float sinkTime = 0.3f;
+
+		/// <summary>
+		/// The smallest part of its full size a mole has while it is up, so that it can be tapped.
+		/// </summary>
+		protected const float minMoleSize = 0.3f;
+
 		protected float nextAllyTime;
 		protected float nextEnemyTime;
 		protected int successCount;
@@ -84,8 +102,7 @@
 
 			foreach (GameObject mole in moles.Where(m => m.Value <= Time.fixedTime).Select(m => m.Key).ToList())
 			{
-				moles.Remove(mole);
-				Destroy(mole);
+				GoDown(mole);
 				if (mole.name.StartsWith("Ally"))
 				{
 					game.audioManager.PlaySound(SoundName.BLOB_EPARGNE);
@@ -97,6 +114,8 @@
 				}
 			}
 
+			ResizeMoles();
+
 			commonActivityUI.barUI.currentGameMult.text = "" + taupeService.ActivityMultiplier;
 			commonActivityUI.coinRateText.text = NumberFormat.formatBigNumber(coinPerSecond + totalGainLastSecond, 2, 3);
 		}
@@ -111,7 +130,42 @@
 				return;
 			GameObject mole = Instantiate(prefab, free[Random.Range(0, free.Count)]);
 			moles.Add(mole, Time.fixedTime + (float)taupeLD.GetStayTime());
+			comeUpTimes.Add(mole, Time.fixedTime);
 			game.audioManager.PlaySound(prefab == allyPrefab ? SoundName.BLOB_NORMAL : SoundName.CRABE_NORMAL);
+		}
+
+		/// <summary>
+		/// The mole leaves its hole, tapped or not.
+		/// </summary>
+		protected void GoDown(GameObject mole)
+		{
+			moles.Remove(mole);
+			comeUpTimes.Remove(mole);
+			Destroy(mole);
+		}
+
+		/// <summary>
+		/// Gives every mole that is up the size for the current time.
+		/// </summary>
+		protected void ResizeMoles()
+		{
+			foreach (KeyValuePair<GameObject, float> mole in moles)
+			{
+				GameObject prefab = mole.Key.name.StartsWith("Ally") ? allyPrefab : enemyPrefab;
+				float size = GetMoleSize(comeUpTimes[mole.Key], mole.Value);
+				mole.Key.transform.localScale = prefab.transform.localScale * size;
+			}
+		}
+
+		/// <summary>
+		/// The part of its full size a mole has now, from minMoleSize to 1. A mole whose stay is
+		/// shorter than its rise and sink together never reaches 1.
+		/// </summary>
+		protected float GetMoleSize(float comeUpTime, float goDownTime)
+		{
+			float rise = (Time.fixedTime - comeUpTime) / riseTime;
+			float sink = (goDownTime - Time.fixedTime) / sinkTime;
+			return Mathf.Lerp(minMoleSize, 1f, Mathf.Min(rise, sink));
 		}
 
 		protected override void OnTouchDown(Gesture gesture)
@@ -123,8 +177,7 @@
 			GameObject mole = GetObjectUnderGesture(gesture, ~game.cameraControl.activityHitBoxesMask);
 			if (mole == null || !moles.ContainsKey(mole))
 				return;
-			moles.Remove(mole);
-			Destroy(mole);
+			GoDown(mole);
 			if (mole.name.StartsWith("Ally"))
 			{
 				game.audioManager.PlaySound(SoundName.BLOB_FRAPPE);
